A placeholder image or sound whose bytes are requested before the resource loader has been supplied comes back empty, and it then stays empty for the life of the process, even after the loader arrives. The same happens when the loader returns no stream for a resource just once. Such an empty result should not be remembered, so that a later request gets the real content. Code that asked too early also needs a way to be told that placeholders can now be loaded, so it can ask again. Supplying the loader a second time must still fail as it does today.

The byte cache remembers failures as if they were content. When a URI is not in `_byteCache`, the code asks `GetStream` for a stream and stores whatever results. The summary on that method admits the consequence: a URI read before the loader was set stays an empty array. The header says every stream is empty until `SetGetResourceStream` has been called, so an early read copies nothing and files that nothing under the URI. The `else` branch does the same on purpose for a null stream, storing `new byte[0]`.

Take `NO_SOUND_URI`, and suppose the loader would deliver the three bytes 1, 2, 3 for it. Today a read before the loader exists caches an array of length 0. The loader is then supplied and the sound is read again; `TryGetValue` finds the entry, the loading branch is skipped, and the caller gets length 0 again. With the new behaviour the first read still returns an empty array but leaves the cache alone, so the second read misses, goes through the loader and returns 1, 2, 3, which is then cached.

The cause is that two situations look alike at the point of storing: no loader yet, and a loader that really delivered a stream. The missing loader is hidden behind an ordinary empty stream, so a null test on the stream cannot separate them. I therefore look at `GetResourceStream` itself before asking for the stream and treat a missing loader as having no stream at all. Both kinds of failure then meet in the existing `else` branch, which returns an empty array without storing it. What callers receive at that moment is still an empty array, never null.

An obvious alternative is to clear `_byteCache` inside `SetGetResourceStream`. That repairs early reads but not a loader that returns null once, and it leaves a gap in which a read that began before the loader was set stores its empty array after the clearing. Another is to refuse to cache any array of length 0. That is simpler, but it confuses a resource that is truly empty with one that failed to load, and it changes how a zero-length stream from the loader is handled. Not storing failures in the first place is the narrower rule.

Fixing the cache helps only those who ask twice. Something that took its empty array early and keeps it has no reason to come back, so I also add `RunWhenAvailable`, which takes an action. If the loader is already there, the action runs at once; otherwise it is held and run when `SetGetResourceStream` succeeds. I prefer this to a plain event, because somebody who subscribes after the loader has arrived would wait for a notification that never comes, and every subscriber would need its own check to avoid that.

The check and the registration have to be one step. If a thread saw no loader, and another thread supplied it and ran the waiting actions before the first had added its own, that action would be lost silently. Both methods therefore take a lock on `_waitingActions` around reading or setting the loader. The actions themselves run outside the lock, so one that waits on another thread using this class cannot block it. Walking the list unlocked is safe because additions happen only while the loader is null, and once set it never becomes null again.

Some behaviour of `SetGetResourceStream` must survive the restructuring. A second call after a real loader still throws with the text "GetResourceStream can only be set once". Passing null today assigns null and leaves the door open for a later call, and I keep that: no exception, and the held actions go on waiting, because nothing can be loaded yet. It would be wrong to run them at that point and then forget them.

There are two things users of the new method should know. Held actions run on whichever thread supplies the loader, so one that touches the user interface has to switch threads itself if that is a different one. An action that throws also stops the ones after it, and the exception leaves `SetGetResourceStream`, although the loader is in place by then. I would rather let that surface than swallow it. A null action is rejected on registration, since otherwise it would fail much later, in the code that supplies the loader.

There is one cost. A resource for which the loader always returns null is now requested on every read, where today one attempt settles it. For a handful of bundled resources that is probably negligible, and it is what makes recovery possible. I leave the lifetime of the loader's stream alone: the present code does not close it, and a loader that hands out a shared stream might depend on that.

Tests should pin down that an early read is empty and a read after the loader arrives has the real bytes, that a null stream followed by a real one recovers, and that a successful read is served from the cache without a second loader call. For the notification, they should cover registration before and after the loader, the order of several actions, and a null loader followed by a real one. The state is static and the loader can be set only once, so each such test probably needs a fresh process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Serves bundled placeholder image and sound resources as streams or as cached byte arrays.
  * Loading goes through a delegate that must be supplied once through SetGetResourceStream; until
- * then every stream is empty.
+ * then every stream and byte array is empty. Such empty results are not cached, and
+ * RunWhenAvailable tells early readers when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public const string NO_IMAGE_AVAILABLE_URI_WIFI = "/Core.Busi;component/Resources/ic_signal_wifi_off_black_48dp_2x.png";
         public const string NO_SOUND_URI = "/Core.Busi;component/Resources/NoSound.mp3";
         private static Func<Uri, Stream> GetResourceStream = null;
+        private static readonly List<Action> _waitingActions = new List<Action>();
 
         public static Stream GetNoImageAvailableStream()
         {
@@ -38,18 +40,53 @@
         }
 
         /// <summary>
-        /// A second call throws, so the loader stays fixed for the life of the process.
+        /// A second call throws, so the loader stays fixed for the life of the process. Actions held
+        /// by RunWhenAvailable run here, in the order they came, once the loader is in place.
         /// </summary>
         public static void SetGetResourceStream(Func<Uri, Stream> getResourceStream)
         {
-            if (GetResourceStream == null)
+            lock (_waitingActions)
             {
+                if (GetResourceStream != null)
+                {
+                    throw new Exception("GetResourceStream can only be set once");
+                }
                 GetResourceStream = getResourceStream;
             }
-            else
+
+            // A null loader leaves everything as it was, so the actions go on waiting.
+            if (getResourceStream != null)
             {
-                throw new Exception("GetResourceStream can only be set once");
+                // Nothing is added once the loader is set, so the list is safe to read unlocked.
+                foreach (var action in _waitingActions)
+                {
+                    action();
+                }
+                _waitingActions.Clear();
             }
+        }
+
+        /// <summary>
+        /// Runs the action at once when the loader has been supplied. Otherwise the action is held
+        /// and runs once, on the thread that supplies the loader.
+        /// </summary>
+        public static void RunWhenAvailable(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            lock (_waitingActions)
+            {
+                if (GetResourceStream == null)
+                {
+                    _waitingActions.Add(action);
+                    return;
+                }
+            }
+
+            action();
         }
 
         private static Stream GetStream(string uri)
@@ -63,15 +100,17 @@
         }
 
         /// <summary>
-        /// Caches bytes per URI on first read and never refreshes them, so a URI read before the
-        /// loader was set stays an empty array. A null stream also caches an empty array.
+        /// Caches bytes per URI on the first read that gets a stream from the loader and never
+        /// refreshes them. Without a loader, or when it returns null, the result is an empty array
+        /// that is not cached, so the next read tries again.
         /// </summary>
         private static byte[] GetBytes(string uri)
         {
             byte[] cached;
             if (!_byteCache.TryGetValue(uri, out cached))
             {
-                var stream = GetStream(uri);
+                // GetStream hides a missing loader behind an empty stream, which must not be cached.
+                var stream = GetResourceStream == null ? null : GetStream(uri);
                 if (stream != null)
                 {
                     using (var ms = new MemoryStream())
@@ -82,7 +121,7 @@
                 }
                 else
                 {
-                    _byteCache[uri] = new byte[0];
+                    return new byte[0];
                 }
             }
 
